The mapping selection dialog leaves no diagnostic record of what it does. Adding, creating or removing a mapping file can throw or leave the list as it was, the close command can leave the window open or hand back no file, and help can do nothing, all without a word. Please have the dialog write trace output for its user actions, with the file path and number of loaded files where they apply, and make failures and ignored requests stand out. What the commands do must stay the same, including the exceptions they let through.

The commands in this dialog work through side effects on FrameworkSerializer, and none of them reports anything. The add branch calls LoadMapping, sets modified and raises a change for MappingFileList. The new and remove branches do the same around NewMapping and CloseMapping. If a user says that a file did not appear in the list, there is nothing to tell a cancelled browser from a load that threw or a load that had no effect.

Closing has the most silent outcomes. CloseCommandExecuted accepts only a two-element object array. Any other argument falls past the if, so the window stays open and no trace says why. The same happens when the first element is not a Window. A faulty command binding in the view therefore looks like a dead button.

The selection has a similar gap. When the second element is not a MappingFile, SelectedMappingFile becomes null and the dialog still closes with DialogResult set to true. The LANRANEX access code reads SelectedMappingFile after the dialog and stores it as the default mapping file for a port. A null selection can therefore turn into a missing mapping much later, far from its cause. A warning at the moment of closing is the cheapest way to connect the two.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, it has separate information, warning and error levels, and it needs no new dependency. Whether anyone sees the lines depends on the listeners of the host process and on the TRACE symbol, which the project's build configurations probably define; that still has to be checked. The dialog itself shows none of this, because InfoText carries text supplied by the caller and I do not want to overwrite it.

Add, new and remove share the same three steps, so I put them into one method, ChangeMappingFiles. It takes the name of the operation, the file path and the serializer call as an Action. The alternative is to repeat a count, a try block and an outcome message in each command, and three copies would soon drift apart. The serializer calls are passed as lambdas rather than method groups, so they compile whether or not those methods return a value.

The order inside ChangeMappingFiles matters. The serializer call comes first, then modified is set, then the change for MappingFileList is raised, exactly as each branch does now. The count before the operation is read ahead of the call, and the count after it is read once the notification has gone out. The extra reads go through MappingFileList, which probably does no more than ask the serializer for its list, as RemoveCommandCanExecute already does directly.

If the serializer throws, the exception is written at error level with the operation and the path, and then rethrown with a bare throw. At present an exception from LoadMapping skips the assignment to modified and the notification, and it still skips both. Swallowing it would be a change of behaviour, and turning it into a message box would be a different feature. The trace only adds the file path, which the exception itself may not mention.

An unchanged count gets a warning rather than an information line. Suppose two files are loaded and the user adds C:\maps\a.xml, which is one of them. Under the present lines, modified becomes true and the list is refreshed, with no hint that nothing was gained. Under the new lines, the trace first says "Loading mapping file 'C:\maps\a.xml', 2 loaded before." If the serializer ignores duplicates, which I still have to confirm, a warning follows that the number of loaded mapping files is still 2. If the load brings in a new file, an information line reports a change from 2 to 3.

For closing, take an argument that is an array with one element. Today the Length == 2 test fails and the method returns silently. With the new lines the method still leaves the window open, but it warns that the dialog stays open because it got an array of 1 elements. If the argument is not an array at all, DescribeArgument gives its type name, or the word null. This helps with WPF bindings, where an unresolved value can arrive as a placeholder object rather than as null.

The consistency check gets a line before it starts and a line with the elapsed milliseconds once modified is cleared. I do not add a catch there, because a start line without a finish line already shows that the check did not complete. When modified is false, the trace says that the check was skipped. The wording speaks of an added, new or removed file waiting for a check, since the flag is cleared after each check and a second close attempt on a window that stayed open would otherwise be described wrongly.

The edit branch ignores the return value of ShowDialog. I record the name and path before the dialog opens and the dialog result after it closes. The result is only as informative as the edit window makes it, and whether that window sets DialogResult on acceptance has to be checked, so the message reports the raw value and does not claim that the file was saved. If the grid has no current row, an information line says that no dialog was opened.

Help is a small case of the same problem. The call uses Help?.Open, so a missing help object makes the command do nothing. A warning before the call explains that. The conditional call itself stays, so the command is just as tolerant as before. Cancelling the file browser, by contrast, is a normal choice, so it gets information level and not a warning.

I leave the CanExecute methods alone. WPF evaluates them again and again as focus and input change, so tracing them would bury the useful lines. All messages carry the class name as a prefix, and they are passed to Trace as format arguments rather than as the format string. A path containing braces therefore cannot cause a FormatException. The paths themselves do end up in the trace, which is acceptable because they are what identifies a mapping file here.

A test can attach a TraceListener that collects messages and run CloseCommand with arguments of the wrong shape. It should pin down that a null argument, a one-element array and a two-element array without a window each give a warning that the dialog stays open, and that the last of these also sets SelectedMappingFile from its second element. The serializer paths are static calls and harder to isolate. If they can be driven with a temporary file, the checks worth having are that an exception from a failed load still reaches the caller and that an error line with the path precedes it.

@@ -8,8 +8,10 @@
  */
 namespace torneTec.AutomationDesk.FrameworkConfigurator.ViewModel
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     using DevExpress.Xpf.Core;
@@ -110,9 +112,11 @@
             string filePath = FrameworkSerializer.OpenFileBrowser(FrameworkSerializer.DialogFileType.Mapping, FrameworkSerializer.DialogOpenMode.Load);
             if (!string.IsNullOrEmpty(filePath))
             {
-                FrameworkSerializer.LoadMapping(filePath);
-                modified = true;
-                OnPropertyChanged(nameof(MappingFileList));
+                ChangeMappingFiles("Loading", filePath, () => FrameworkSerializer.LoadMapping(filePath));
+            }
+            else
+            {
+                TraceInfo("No mapping file was chosen to load.");
             }
         }
 
@@ -120,8 +124,15 @@
         {
             if (modified)
             {
+                TraceInfo("Consistency check started because mapping files were added, created or removed.");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 ConsistencyCheck.CheckConsistency();
                 modified = false;
+                TraceInfo($"Consistency check finished after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                TraceInfo("Consistency check skipped, no added, new or removed mapping file is waiting for one.");
             }
 
             // Expects a two-element array holding the window and the selected MappingFile; any
@@ -132,11 +143,29 @@
             {
                 Window window = argArray[0] as Window;
                 SelectedMappingFile = (argArray[1] as MappingFile)?.Value;
+                if (SelectedMappingFile == null)
+                {
+                    TraceWarning($"No mapping file path is selected, the second close argument is {DescribeArgument(argArray[1])}.");
+                }
+                else
+                {
+                    TraceInfo($"Selected mapping file '{SelectedMappingFile}'.");
+                }
+
                 if (window != null)
                 {
                     window.DialogResult = true;
                     window.Close();
                 }
+                else
+                {
+                    TraceWarning($"The dialog stays open, expected a window as first close argument but got {DescribeArgument(argArray[0])}.");
+                }
+            }
+            else
+            {
+                string received = argArray == null ? DescribeArgument(args) : $"an array of {argArray.Length} elements";
+                TraceWarning($"The dialog stays open, expected a window and a mapping file as close arguments but got {received}.");
             }
         }
 
@@ -158,7 +187,13 @@
                 ((EditMappingFileInfoModel)editMappingFileInfo.DataContext).Name = selectedFile.Name;
                 ((EditMappingFileInfoModel)editMappingFileInfo.DataContext).File = selectedFile.Value;
                 editMappingFileInfo.Owner = CoreModel.Instance.Owner;
-                editMappingFileInfo.ShowDialog();
+                TraceInfo($"Editing mapping file '{selectedFile.Name}' at '{selectedFile.Value}'.");
+                bool? result = editMappingFileInfo.ShowDialog();
+                TraceInfo($"Edit dialog closed with dialog result {result}.");
+            }
+            else
+            {
+                TraceInfo("Edit requested without a current row in the grid, no dialog was opened.");
             }
 
             // The grid is refreshed even when nothing was selected or the edit was cancelled,
@@ -169,6 +204,11 @@
 
         public void HelpCommandExecuted(object args)
         {
+            if (CoreModel.Instance.Help == null)
+            {
+                TraceWarning("Help is not available, the help request is ignored.");
+            }
+
             CoreModel.Instance.Help?.Open("AutomationDeskDocumentation", "51759");
         }
 
@@ -179,9 +219,11 @@
             string filePath = FrameworkSerializer.OpenFileBrowser(FrameworkSerializer.DialogFileType.Mapping, FrameworkSerializer.DialogOpenMode.Save);
             if (!string.IsNullOrEmpty(filePath))
             {
-                FrameworkSerializer.NewMapping(filePath);
-                modified = true;
-                OnPropertyChanged(nameof(MappingFileList));
+                ChangeMappingFiles("Creating", filePath, () => FrameworkSerializer.NewMapping(filePath));
+            }
+            else
+            {
+                TraceInfo("No path was chosen for a new mapping file.");
             }
         }
 
@@ -190,9 +232,11 @@
             MappingFile selectedFile = (MappingFile)args;
             if (selectedFile != null)
             {
-                FrameworkSerializer.CloseMapping(selectedFile.Value);
-                modified = true;
-                OnPropertyChanged(nameof(MappingFileList));
+                ChangeMappingFiles("Removing", selectedFile.Value, () => FrameworkSerializer.CloseMapping(selectedFile.Value));
+            }
+            else
+            {
+                TraceInfo("Remove requested without a selected mapping file.");
             }
         }
 
@@ -201,6 +245,63 @@
         /// remove the last one.
         /// </summary>
         private bool RemoveCommandCanExecute(object args) => args != null && FrameworkSerializer.GetAllMappingFileInfo().Count > 1;
+
+        /// <summary>
+        /// Runs an add, new or remove, then sets the modified flag and raises the change for
+        /// MappingFileList. The number of loaded files is traced before and after. An exception is
+        /// traced together with the file path and then passed on unchanged.
+        /// </summary>
+        private void ChangeMappingFiles(string operation, string filePath, Action change)
+        {
+            int countBefore = MappingFileList.Count;
+            TraceInfo($"{operation} mapping file '{filePath}', {countBefore} loaded before.");
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} mapping file '{2}' failed: {3}", nameof(MappingSelectionModel), operation, filePath, ex);
+                throw;
+            }
+
+            modified = true;
+            OnPropertyChanged(nameof(MappingFileList));
+
+            // An unchanged count hints at an operation without effect, such as loading a file
+            // that is already in the list.
+            int countAfter = MappingFileList.Count;
+            if (countAfter == countBefore)
+            {
+                TraceWarning($"{operation} mapping file '{filePath}' returned, but the number of loaded mapping files is still {countAfter}.");
+            }
+            else
+            {
+                TraceInfo($"{operation} mapping file '{filePath}' changed the number of loaded mapping files from {countBefore} to {countAfter}.");
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a command argument for a trace message, or "null" if there is none.
+        /// </summary>
+        private static string DescribeArgument(object argument) => argument?.GetType().FullName ?? "null";
+
+        /// <summary>
+        /// Traces a normal step of the dialog. The message is passed as a format argument, so
+        /// braces in a file path do no harm.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", nameof(MappingSelectionModel), message);
+        }
+
+        /// <summary>
+        /// Traces a request that was ignored or had no visible effect.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(MappingSelectionModel), message);
+        }
     }
 
     internal class MappingFileColumn
